Merging a freshly analyzed database model into the user's edited model changes the user's work silently. Tables, columns and relations are removed, added or refreshed, and afterwards nobody can tell what happened. A column that lost its primary-key flag looks the same as one that was untouched. The only trace of a failed add is a message box. After a merge, the caller should be able to read an ordered, human-readable account of every removal, addition and real value change, including adds that failed. It should also be able to show or check that account, for example in the UI or in tests.

Merge runs Delete and then Add against the user set `_current` and returns that set. Along the way it deletes table rows whose name is missing from the analyzed set, together with their `cols`, `foreignkeys` and `iforeignkeys` children. It deletes columns and relations that have no counterpart, overwrites `type`, `size`, `required`, `primaryKey`, `onDelete` and `onUpdate` on the rows that survive, and copies in missing tables, columns and relations. None of this is recorded. Each step ends with `AcceptChanges`, which also throws away the row state that might otherwise show what changed. By the time Merge returns, the user model is simply different, and the only feedback is a `MessageBox.Show(ex.Message)` when an add throws.

What I want is a merge report on the class: a list of readable lines, one per change, in the order the changes are made, that the caller reads after Merge. Merge keeps returning the merged DataSet exactly as today, so the controller and the test that assign its result keep working unchanged. They can read the report afterwards if they want it. I expose it as a read-only `IList<string>` through `AsReadOnly`, so a caller cannot tamper with it, and that needs `System.Collections.Generic` in the usings.

I considered keeping the DataSet rows un-accepted and letting callers inspect `RowState` or `GetChanges()` instead. That does not work with this algorithm. Every step calls `AcceptChanges` on purpose: deleted rows have to be gone before the next step reads parent rows, and new tables have to be committed before `GetTableId` can find them. Removing those calls would break the merge. Even with row states intact, an overwritten field that received the same value would still look modified. So the account has to be written while the merge decides what to do, and that is also the only place where the table and column names are at hand.

The report lives in a field that Merge replaces with a new list at the start of each run rather than clearing. A caller that kept the read-only view from an earlier merge therefore keeps a stable snapshot of that merge, and a second merge on the same instance does not pile its lines onto the first. Before any merge the list is empty. A merge that changes nothing also leaves it empty, which gives tests a simple "already up to date" check.

For removed tables I record one line that names the table and counts what went with it. To get the counts, I take the three `GetChildRows` arrays before the loops that delete their rows and then loop over those arrays. The deletion itself is the same as before: every column, foreignkey and iforeignkey child is deleted, then the table row. Because `AcceptChanges` follows, the column pass no longer sees those columns, so a removed table does not also produce one "Removed column" line per column. I think that is the right granularity.

For the column pass I read the parent table's name once into a local and build a dotted name from it and the column name for the messages. I still pass that name to `GetTableId(_currentDB, ...)` exactly as before, so the lookup and the `Select` filter are the same. A column without a match is reported as removed and then deleted.

The refresh branch is where silent changes hurt most. Today the four assignments always run, so comparing row states afterwards would say nothing. I introduce a small private helper that compares the current value with the analyzed one using `Object.Equals`, records a "Changed field of what from 'old' to 'new'" line only when they differ, and then assigns exactly as the old line did. The assignment stays unconditional, so the merged data is exactly what it is today. Only the report depends on the comparison. `Object.Equals` on two `DBNull.Value` instances is true, so null-to-null does not show up as a change. The two sets probably share one schema, so the boxed values have the same types. If they ever differed, the worst case is an extra report line, not different data. The comment that says only database-derived fields are refreshed stays true, and I extend it to say that only real differences are reported.

Relations need a readable identity. A second helper formats the relation kind, the parent table name, `local`, `foreigntable` and `foreign` into a string like "foreignkey Orders.customer -> Customers.id". The same helper serves both the delete pass, where the row comes from `_current`, and the add pass, where it comes from `_currentDB`. In both cases the parent name comes from `GetParentRow(table + "s")`, which is already how the id is looked up. The relation query strings stay character for character the same. A missing relation is reported as removed before `row.Delete()`, and the `onDelete`/`onUpdate` refresh goes through the same compare-and-assign helper.

On the Add side, a new table gets an "Added table" line right after `Rows.Add`. For columns and relations, the success line goes inside the `try`, after `Rows.Add`, so it is written only when the add really succeeded. The `catch` writes a "Could not add ..." line with the exception message and still calls `MessageBox.Show(ex.Message)` as before, so interactive users see nothing different. The comment about failed adds being reported and the loop going on remains accurate.

One edge case follows from `GetTableId`. It returns -1 when a name is missing or duplicated in the user set. In Add, a column of such a table gets `tableid` -1, and that add probably fails on the relation constraint. It then appears in the report as a failed add naming the table and column. That is more useful than the bare message box, and I leave the -1 behaviour itself alone.

Take as an example a user model with tables Orders and Legacy, where Legacy has two columns and one foreignkey, and an analysis where Legacy is gone, Orders.amount has `required` false instead of true, and a new table Customers with one column exists. Today the merge returns the updated set and says nothing. With the report, the lines come in this order: "Removed table Legacy with 2 column(s) and 1 relation(s)", then "Changed required of column Orders.amount from 'True' to 'False'", then "Added table Customers", then "Added column Customers.id". The `type`, `size` and `primaryKey` of Orders.amount were assigned the same values again and produce no lines.

A second example is merging a set with itself, or merging twice in a row. Every refresh compares equal, nothing is removed or added, and the report is empty, while the returned DataSet holds the same content as before.

Tests should pin down that the report is empty on an unchanged model and that repeated merges do not accumulate lines. They should check the exact line for a removed table with its child counts and that there are no per-column lines for that table. They should check that a changed `primaryKey` or `onDelete` yields one "Changed" line with both values, that an unchanged field yields none, and that added tables, columns and relations appear after all removals, because Delete runs before Add. The existing tests that call Merge and use its return value need no change.

@@ -8,6 +8,7 @@
  * reads parent rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +24,20 @@
         /// Analyzed model, which is only read.
         /// </summary>
         DataSet _currentDB = null;
+        /// <summary>
+        /// Changes made to _current by the running or last merge, in the order made.
+        /// </summary>
+        List<string> _report = new List<string>();
+
+        /// <summary>
+        /// What the last Merge changed in the user model, one readable line per change,
+        /// including adds that failed. Empty before the first merge and after a merge that
+        /// found the user model already up to date.
+        /// </summary>
+        public IList<string> Report
+        {
+            get { return _report.AsReadOnly(); }
+        }
 
         public MergeSpecial()
 	    {
@@ -40,6 +55,8 @@
         {
             _current = current;
             _currentDB = currentDB;
+            // A fresh list, so a report taken from an earlier merge keeps its contents.
+            _report = new List<string>();
 
             Delete();
             Add();
@@ -66,20 +83,25 @@
                 DataRow[] rows = _currentDB.Tables["table"].Select("name = '" + tablename + "'");
                 if (rows.Length == 0)
                 {
-                    foreach (DataRow childrow in tablerow.GetChildRows("cols"))
+                    DataRow[] cols = tablerow.GetChildRows("cols");
+                    DataRow[] keys = tablerow.GetChildRows("foreignkeys");
+                    DataRow[] ikeys = tablerow.GetChildRows("iforeignkeys");
+                    foreach (DataRow childrow in cols)
                     {
                         childrow.Delete();
                     }
-                    foreach (DataRow childrow in tablerow.GetChildRows("foreignkeys"))
+                    foreach (DataRow childrow in keys)
                     {
                         childrow.Delete();
                     }
-                    foreach (DataRow childrow in tablerow.GetChildRows("iforeignkeys"))
+                    foreach (DataRow childrow in ikeys)
                     {
                         childrow.Delete();
                     }
 
                     tablerow.Delete();
+                    _report.Add("Removed table " + tablename + " with " + cols.Length + " column(s) and "
+                        + (keys.Length + ikeys.Length) + " relation(s)");
                 }
             }
 
@@ -93,21 +115,24 @@
                 // user set's own tableid would not match. For example, if the user's "Orders" has
                 // id 3 and the analyzed "Orders" has id 7, the column is searched with tableid
                 // '7'.
-                int id = GetTableId(_currentDB, columnrow.GetParentRow("cols")["name"].ToString());
+                string parentname = columnrow.GetParentRow("cols")["name"].ToString();
+                string columnname = parentname + "." + columnrow["name"].ToString();
+                int id = GetTableId(_currentDB, parentname);
 
                 DataRow[] rows = _currentDB.Tables["column"].Select("name = '" + columnrow["name"].ToString() + "' and tableid = '" + id + "'");
                 if (rows.Length == 0)
                 {
+                    _report.Add("Removed column " + columnname);
                     columnrow.Delete();
                 }
                 else
                 {
-                    // Only database-derived fields are refreshed. User settings such as javaName,
-                    // create and hidden are kept.
-                    columnrow["type"] = rows[0]["type"];
-                    columnrow["size"] = rows[0]["size"];
-                    columnrow["required"] = rows[0]["required"];
-                    columnrow["primaryKey"] = rows[0]["primaryKey"];
+                    // Only database-derived fields are refreshed, and only a real difference is
+                    // reported. User settings such as javaName, create and hidden are kept.
+                    Refresh(columnrow, rows[0], "type", "column " + columnname);
+                    Refresh(columnrow, rows[0], "size", "column " + columnname);
+                    Refresh(columnrow, rows[0], "required", "column " + columnname);
+                    Refresh(columnrow, rows[0], "primaryKey", "column " + columnname);
                 }
             }
             // This commits the column deletions before the relation pass reads parent rows.
@@ -121,18 +146,21 @@
                 {
                     // A relation counts as the same when tableid, foreigntable, local and foreign
                     // all match; only its actions are refreshed.
-                    int id = GetTableId(_currentDB, row.GetParentRow(table + "s")["name"].ToString());
+                    string parentname = row.GetParentRow(table + "s")["name"].ToString();
+                    string what = Describe(table, parentname, row);
+                    int id = GetTableId(_currentDB, parentname);
                     string query = "tableid = '" + id + "' and foreigntable = '" + row["foreigntable"].ToString() + "'";
                     query += " and local = '" + row["local"].ToString() + "' and foreign = '" + row["foreign"].ToString() + "'";
                     DataRow[] rows = _currentDB.Tables[table].Select(query);
                     if (rows.Length == 0)
                     {
+                        _report.Add("Removed " + what);
                         row.Delete();
                     }
                     else
                     {
-                        row["onDelete"] = rows[0]["onDelete"];
-                        row["onUpdate"] = rows[0]["onUpdate"];
+                        Refresh(row, rows[0], "onDelete", what);
+                        Refresh(row, rows[0], "onUpdate", what);
                     }
                 }
             }
@@ -159,6 +187,7 @@
                     newRow["javaName"] = tablerow["javaName"];
                     newRow["create"] = tablerow["create"];
                     _current.Tables["table"].Rows.Add(newRow);
+                    _report.Add("Added table " + tablename);
                 }
             }
             // This commits the new tables, so GetTableId below finds them when columns are added.
@@ -168,7 +197,9 @@
             {
                 // The id now comes from the user set, so an added column attaches to the user's
                 // table of that name, including a table just added above.
-                int id = GetTableId(_current, columnrow.GetParentRow("cols")["name"].ToString());
+                string parentname = columnrow.GetParentRow("cols")["name"].ToString();
+                string columnname = parentname + "." + columnrow["name"].ToString();
+                int id = GetTableId(_current, parentname);
 
                 DataRow[] rows = _current.Tables["column"].Select("name = '" + columnrow["name"].ToString() + "' and tableid = '" + id + "'");
                 if (rows.Length == 0)
@@ -186,9 +217,11 @@
                         newRow["type"] = columnrow["type"];
                         newRow["primaryKey"] = columnrow["primaryKey"];
                         _current.Tables["column"].Rows.Add(newRow);
+                        _report.Add("Added column " + columnname);
                     }
                     catch (Exception ex)
                     {
+                        _report.Add("Could not add column " + columnname + ": " + ex.Message);
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -204,7 +237,9 @@
                 {
                     // The relation rows go to the table with the same name in the user set, keyed
                     // by that set's id for the parent table.
-                    int id = GetTableId(_current, row.GetParentRow(table + "s")["name"].ToString());
+                    string parentname = row.GetParentRow(table + "s")["name"].ToString();
+                    string what = Describe(table, parentname, row);
+                    int id = GetTableId(_current, parentname);
                     string query = "tableid = '" + id + "' and foreigntable = '" + row["foreigntable"].ToString() + "'";
                     query += " and local = '" + row["local"].ToString() + "' and foreign = '" + row["foreign"].ToString() + "'";
 
@@ -221,9 +256,11 @@
                             newRow["onDelete"] = row["onDelete"];
                             newRow["onUpdate"] = row["onUpdate"];
                             _current.Tables[table].Rows.Add(newRow);
+                            _report.Add("Added " + what);
                         }
                         catch (Exception ex)
                         {
+                            _report.Add("Could not add " + what + ": " + ex.Message);
                             MessageBox.Show(ex.Message);
                         }
                     }
@@ -245,5 +282,26 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Copies one database-derived field from the analyzed row and reports it when the value
+        /// really changes. The field is always assigned, as before.
+        /// </summary>
+        private void Refresh(DataRow target, DataRow source, string field, string what)
+        {
+            if (!Object.Equals(target[field], source[field]))
+            {
+                _report.Add("Changed " + field + " of " + what + " from '" + target[field].ToString() + "' to '" + source[field].ToString() + "'");
+            }
+            target[field] = source[field];
+        }
+
+        /// <summary>
+        /// Readable name of a relation row, such as "foreignkey Orders.customer -> Customers.id".
+        /// </summary>
+        private string Describe(string table, string parentname, DataRow row)
+        {
+            return table + " " + parentname + "." + row["local"].ToString() + " -> " + row["foreigntable"].ToString() + "." + row["foreign"].ToString();
+        }
 	}
 }
